Dealing a level can't be repeated. Every fresh deal and every shuffle draws from UnityEngine.Random, so the same level never gets the same values twice. That rules out a shared or daily board, replaying a particular deal, and any test that checks a deal came out as expected.

I want an optional seed for generating a solvable puzzle. With a seed, the same board gives the same values and the same first move on every call, and the game-wide Unity random state is not touched. Existing calls without a seed must behave exactly as they do today.

GenerateSolvablePuzzle has several sources of chance, and all of them end in Randomize. PlayRandomOrder shuffles the free tiles at every step, and that decides which pairs come off first. Deal shuffles the list of kinds before it picks which kinds go to two pairs and which to one. In a shuffle, BoardKinds shuffles the values within each kind before cutting them into groups of two or four. Randomize itself is a Fisher–Yates loop, and each of its swaps calls UnityEngine.Random.Range(0, i + 1). So the whole deal hangs on Unity's global random state.

This means a caller can't ask for a particular deal. GameManager calls GenerateSolvablePuzzle(currentLevel, false) when a level opens, and it gets whatever the global state produces at that moment. The same global state also feeds GameManager's own Randomize(pouziteNoznice) call, and probably anything else in the game that draws from Unity's generator. A repeatable board is out of reach today, whether for a daily challenge, for sharing, or for reproducing a deal someone describes. The tests probably avoid dealing at all for the same reason: they can check counts, free tiles and single moves, but not a deal whose result changes on every run.

One fix would be to call UnityEngine.Random.InitState(seed) at the top of GenerateSolvablePuzzle and restore Random.state afterwards. That fits in a single place, but it borrows the global generator. Any draw made elsewhere during the deal would shift the sequence. The deal would also still need the engine running, and tests outside the player probably can't rely on that. A System.Random instance built from the seed and handed down to each shuffle avoids all of this. It belongs to one call, it is never shared, and it leaves Unity's state exactly as it was.

So Randomize gets a second form that takes a System.Random. When the generator is there, the swap index comes from random.Next(i + 1). When it is null, the index comes from UnityEngine.Random.Range(0, i + 1) as before. Both give an index from 0 to i inclusive, so the shuffle stays uniform either way. The one-argument Randomize becomes a call to the two-argument form with null. GameManager's Randomize(pouziteNoznice) still compiles and still draws from Unity.

The file imports both System and UnityEngine, and each of them has a Random type. That is why the existing code already writes UnityEngine.Random in full. For the same reason I write System.Random in full everywhere, in the local variable and in every parameter. A bare Random would be ambiguous and would not compile.

GenerateSolvablePuzzle gets an optional int? seed that defaults to null. If it has a value, the method builds a System.Random from it once, before the first try. Otherwise the local is null. This one generator is passed to BoardKinds for a shuffle, and to PlayRandomOrder and Deal on every try. I create it once rather than per try on purpose. All DealTries attempts then draw from one sequence, and each try gets a different removal order. If I reseeded per try, all 200 tries would repeat the first one, and any board whose first random order failed could never be dealt.

Existing calls keep working. GenerateSolvablePuzzle(currentLevel, false) binds to the new signature with seed null, random stays null, and every shuffle falls through to UnityEngine.Random.Range as it does now. The result is unchanged: the first move of the found order, or null. A null kinds from BoardKinds still skips the loop and returns null. The safe flag still switches at DealTries / 2.

PlayRandomOrder, Deal and BoardKinds are private, so they can take the generator as an extra parameter without concern for other files. Each of them changes only its Randomize call. PlayRandomOrder shuffles the free tiles with it, Deal shuffles the kinds with it, and BoardKinds shuffles each kind's values with it. I update each doc comment to say where the order comes from. The comment on GenerateSolvablePuzzle also states what a seed promises and what it does not.

A seed only pins the deal if everything else the deal reads is deterministic, so I check that. All(level) walks the layers and their tiles in list order. FindAll keeps that order. GroupBy in BoardKinds yields groups in order of first appearance. TileSetKinds builds the same 36 kinds every time. The freeAt dictionary is only written and looked up, never enumerated, so its internal order has no effect. The seed therefore fixes the result for a board whose tiles sit in the same layers in the same order. CopyLevel keeps that order, so two copies of one level deal alike. A level edited with RemoveTileAtLocation and AddTileAtLocation may list its tiles differently, and then it deals differently under the same seed. I state that in the comment, not hide it.

A small example. Take a board of four free STANDARD tiles on one layer. steps.Count is 2 and TileSetKinds gives 36 kinds. twice is Take(2 − 36), which is empty, and once is Skip(0).Take(2): two kinds, one per pair. Which two kinds they are, and which pair comes first, depends today on the Unity state when the call runs. Two calls on two CopyLevel copies usually disagree. With seed 7, both copies get the same two kinds on the same tiles, and both calls return the same first pair. Both still differ from what seed 8 gives.

A shuffle example. Suppose the board holds B1, B1, S2, S3 on four free tiles. BoardKinds groups these into the kind "B1" with two values and the kind "S" with S2 and S3. Today the order inside each kind and the removal order both come from Unity. With a seed, the same B1 and S tiles go back to the same positions each time the seed is used. In both cases the multiset of values on the board stays {B1, B1, S2, S3}.

Now the edge cases. Seed 0 and negative seeds are valid for System.Random, so I treat any int as a seed and use only null to mean "no seed". A seeded deal that finds nothing returns null, and it returns null every time with that seed. That is the honest result, and the caller can try another seed. Randomize with a generator on an empty or one-item list still returns a copy without drawing. The loop starts at Count − 1 and runs only while i > 0, so such a call also does not advance the caller's generator.

The tests should pin a few things. Two CopyLevel copies of one level dealt with the same seed must end with equal tileValue on every tile, and must return a first move at the same row, column and layer. A shuffle with a seed must keep the multiset of values on the board. Randomize with a seeded System.Random must return the same order for the same seed and must keep every element. A call without a seed should still return a move for a dealable level.

@@ -61,15 +61,19 @@
     /// <summary>
     /// Deals values over the level's own tiles so that the board can be cleared, and returns the
     /// first move of that clearing, or null when no deal is found. A fresh deal takes value pairs
-    /// from the tile set; a shuffle deals the values still on the board again.
-    /// </summary>
-    public static List<PuzzleTile> GenerateSolvablePuzzle(PuzzleLevel level, bool shuffle) {
+    /// from the tile set; a shuffle deals the values still on the board again. Without a seed the
+    /// deal draws from UnityEngine.Random. With a seed it draws from its own generator, made once
+    /// for all tries, and leaves UnityEngine.Random alone: the same seed on a board with the same
+    /// tiles in the same layers and order gives the same values and the same first move each time.
+    /// </summary>
+    public static List<PuzzleTile> GenerateSolvablePuzzle(PuzzleLevel level, bool shuffle, int? seed = null) {
+        System.Random random = seed.HasValue ? new System.Random(seed.Value) : null;
         List<PuzzleTile> all = All(level);
-        List<List<string>> kinds = shuffle ? BoardKinds(all.FindAll(CarriesValue)) : TileSetKinds();
+        List<List<string>> kinds = shuffle ? BoardKinds(all.FindAll(CarriesValue), random) : TileSetKinds();
         for(int i = 0; i < DealTries && kinds != null; i++) {
             Dictionary<PuzzleTile, int> freeAt = new Dictionary<PuzzleTile, int>();
-            List<List<PuzzleTile>> order = PlayRandomOrder(all, freeAt);
-            if(order != null && Deal(order, freeAt, kinds, shuffle, i < DealTries / 2)) {
+            List<List<PuzzleTile>> order = PlayRandomOrder(all, freeAt, random);
+            if(order != null && Deal(order, freeAt, kinds, shuffle, i < DealTries / 2, random)) {
                 return order.Count > 0 ? order[0] : null;
             }
         }
@@ -126,9 +130,16 @@
     /// A shuffled copy of the list.
     /// </summary>
     public static List<T> Randomize<T>(List<T> list) {
+        return Randomize(list, null);
+    }
+
+    /// <summary>
+    /// A shuffled copy of the list, drawn from random, or from UnityEngine.Random when random is null.
+    /// </summary>
+    public static List<T> Randomize<T>(List<T> list, System.Random random) {
         List<T> copy = new List<T>(list);
         for(int i = copy.Count - 1; i > 0; i--) {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = random != null ? random.Next(i + 1) : UnityEngine.Random.Range(0, i + 1);
             T swap = copy[i];
             copy[i] = copy[j];
             copy[j] = swap;
@@ -185,14 +196,15 @@
     /// <summary>
     /// Clears a scratch list in a random order by the rules: FIND tiles alone, UNLOCKING pairs
     /// unlock their group, two free value tiles make a pair. Notes the step at which each tile is
-    /// first free. Null when it runs out of moves.
-    /// </summary>
-    static List<List<PuzzleTile>> PlayRandomOrder(List<PuzzleTile> all, Dictionary<PuzzleTile, int> freeAt) {
+    /// first free. Null when it runs out of moves. The order is drawn from random, or from
+    /// UnityEngine.Random when random is null.
+    /// </summary>
+    static List<List<PuzzleTile>> PlayRandomOrder(List<PuzzleTile> all, Dictionary<PuzzleTile, int> freeAt, System.Random random) {
         List<PuzzleTile> rest = new List<PuzzleTile>(all);
         List<int> unlocked = new List<int>();
         List<List<PuzzleTile>> order = new List<List<PuzzleTile>>();
         while(rest.Exists(t => t.type != TileType.IMMOBILE)) {
-            List<PuzzleTile> free = Randomize(rest.FindAll(t => IsFree(rest, t, unlocked)));
+            List<PuzzleTile> free = Randomize(rest.FindAll(t => IsFree(rest, t, unlocked)), random);
             List<PuzzleTile> move = null;
             foreach(PuzzleTile a in free) {
                 if(!freeAt.ContainsKey(a)) {
@@ -219,11 +231,12 @@
     /// Gives every value pair of the order the values of one kind. A kind used twice (four tiles)
     /// goes to two pairs whose tiles are all free at the first pair's step, so that any order of
     /// play can finish; unless safe, any two pairs will do. A fresh deal uses each kind once before
-    /// any twice; a shuffle keeps the kinds on the board.
-    /// </summary>
-    static bool Deal(List<List<PuzzleTile>> order, Dictionary<PuzzleTile, int> freeAt, List<List<string>> kinds, bool shuffle, bool safe) {
+    /// any twice; a shuffle keeps the kinds on the board. The kinds are shuffled with random, or
+    /// with UnityEngine.Random when random is null.
+    /// </summary>
+    static bool Deal(List<List<PuzzleTile>> order, Dictionary<PuzzleTile, int> freeAt, List<List<string>> kinds, bool shuffle, bool safe, System.Random random) {
         List<int> steps = Enumerable.Range(0, order.Count).Where(s => CarriesValue(order[s][0])).ToList();
-        kinds = Randomize(kinds);
+        kinds = Randomize(kinds, random);
         List<List<string>> twice = shuffle ? kinds.FindAll(k => k.Count == 4) : kinds.Take(steps.Count - kinds.Count).ToList();
         List<List<string>> once = shuffle ? kinds.FindAll(k => k.Count == 2) : kinds.Skip(twice.Count).Take(steps.Count - 2 * twice.Count).ToList();
         // Pairs the later step j with the earliest unmatched step at which j's tiles are free.
@@ -274,12 +287,13 @@
 
     /// <summary>
     /// The values on the given tiles by kind (equal values, S with S, F with F) in groups of two or
-    /// four. Null when some value is left without a partner.
-    /// </summary>
-    static List<List<string>> BoardKinds(List<PuzzleTile> tiles) {
+    /// four. Null when some value is left without a partner. The values of a kind are shuffled
+    /// with random, or with UnityEngine.Random when random is null.
+    /// </summary>
+    static List<List<string>> BoardKinds(List<PuzzleTile> tiles, System.Random random) {
         List<List<string>> kinds = new List<List<string>>();
         foreach(var kind in tiles.GroupBy(t => t.tileValue.StartsWith("S") || t.tileValue.StartsWith("F") ? t.tileValue.Substring(0, 1) : t.tileValue.ToUpperInvariant())) {
-            List<string> v = Randomize(kind.Select(t => t.tileValue).ToList());
+            List<string> v = Randomize(kind.Select(t => t.tileValue).ToList(), random);
             if(v.Count % 2 == 1) {
                 return null;
             }
